When a component is added to the designer, the name suggested for it can already belong to a component of another type. If a Label has been renamed to "Button1", the first Button is also offered "Button1". Suggested names must be unique within the container, whatever type holds the clashing name and however it is cased. Suggestions that are already free must stay the same.

CreateName picks a number in one of three ways and returns the type name with that number attached. It uses 1 when no instance of the type has a numeric suffix, one below the lowest number when that lowest number is above 1, and one above the highest number otherwise. All three results go straight back to the caller. The numbers describe instances of the requested type only, as the comment on the first branch says, so nothing at this point asks whether some other component already holds the finished name.

Take a container with a single Label renamed to "Button1" and ask for a Button name. No Button has a number, so the first branch returns "Button1", which is taken. The gap branch has the same hole: with a Button named "Button3" and a Label named "Button2", the lowest number is 3 and the answer is "Button2". The top branch fails too when a Label sits just above the highest Button. The designer host probably rejects a duplicate name when the component is sited, so the user would see an error caused by a name this service chose itself.

One remedy would be to count every component whose name begins with the type name, regardless of type. That prevents clashes but also alters answers that are fine today. With a Button named "Button3" and a Label named "Button1", the present choice is "Button2", which is free; counting the Label would make the lowest number 1 and push the answer to "Button4". I prefer to keep the three starting numbers exactly as they are and treat each one as a first candidate. A small helper, GetFreeName, looks the candidate up in the component collection and moves upward until no component answers to it. In the first example "Button1" is found, so the result becomes "Button2". In the second, 2 and 3 are both taken and the result is "Button4".

The string indexer on ComponentCollection suits this well. It compares names without regard to case and returns null when nothing matches, so a component called "button1" also blocks "Button1". It covers components of the requested type as well, which matters once the search climbs past the starting number. Moving upward can land in a gap between existing numbers, so the remark that such gaps are never searched no longer holds and has to be reworded. When the first candidate is free, the loop body never runs and the returned text is what it is now.

A test should pin one clash per branch, plus the case-only clash, and check that plain sequences keep their answers: an empty container gives "Button1", Button3 with Button4 gives "Button2", and Button1 with Button3 gives "Button4". HostSurfaceManager registers this class as the INameCreationService through its parameterless constructor, and that registration needs no change.

@@ -114,21 +114,21 @@
             }
 
             // If no existing instances of the type with a numeric suffix are found in the container,
-            // simply return the type name followed by 1. 
+            // start at the type name followed by 1. 
             if (counter==0 || minNumber == int.MaxValue)
             {
-                // For example, the first Button gets "Button1".
-                return dataType.Name + "1";
+                // For example, the first Button gets "Button1", unless a component
+                // of another type already has that name.
+                return GetFreeName(storedComponents, dataType.Name, 1);
             }
                 // If there's a number missing from the sequence, use that.
             else if (minNumber > 1)
             {
 
-                // Fills only the gap below the lowest number. With Button3 and Button4 present,
-                // this gives "Button2". Gaps between numbers are not searched.
+                // Starts in the gap below the lowest number. With Button3 and Button4 present,
+                // this gives "Button2". Higher numbers are tried only if that name is taken.
                 int i = minNumber - 1;
-                return dataType.Name +
-                    i.ToString(CultureInfo.InvariantCulture);
+                return GetFreeName(storedComponents, dataType.Name, i);
 
             }
                 // Otherwise, use the top number in the series.
@@ -138,11 +138,29 @@
                 // With Button1 and Button3 present, the minimum is 1, so the result is "Button4"
                 // and the gap at 2 stays unused.
                 int j = maxNumber + 1;
-                return dataType.Name +
-                    j.ToString(CultureInfo.InvariantCulture);
+                return GetFreeName(storedComponents, dataType.Name, j);
 
             }
 
+        }
+
+        // Starting at the given number, find the first name that is not used by
+        // any component in the collection, whatever the type of that component.
+        private static string GetFreeName(ComponentCollection components,
+            string baseName, int number)
+        {
+            string name = baseName +
+                number.ToString(CultureInfo.InvariantCulture);
+
+            // The lookup by name ignores case, so "button1" also blocks "Button1".
+            while (components[name] != null)
+            {
+                number++;
+                name = baseName +
+                    number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return name;
         }
 
         bool INameCreationService.IsValidName(string name)
